When one of the screen-driven taxpayer tests goes wrong, it does not fail cleanly. If the choice window refuses the chosen taxpayer, the choice test waits for ever. If the city list has no Caracas, the insert test throws from inside the list's message loop. A failure partway through can leave an Idle handler or the timer attached, where it acts on later tests' windows. These tests should fail promptly with a message that says what went wrong, including the messages the program showed. They should also leave nothing running for the tests after them.

The tests in this class drive real WinForms screens. Whenever a screen opens a modal window, the test acts on it from inside that window's message loop, either through an `Application.Idle` handler or through a WinForms `Timer`. That only works on the happy path. Each of these helpers assumes the window shows up and does what the test asks. When that assumption fails, the test either never ends or leaves a helper behind.

The worst case is `TheChosenTaxpayerBecomesTheCurrentOne`. The tick handler stops the timer, types "thet" into `txtBuscar` and clicks `btnEscoger`, then returns for good. If the click does not close `frmCompaniaEscoger`, nothing ever touches the window again. That happens if the search matches nothing, or if the choice is refused and a message is shown and answered OK by `LibMsg.TestAnswer`. `clsCompaniaMenu.Execute` then never returns, because it waits until a choice is made. The run hangs instead of reporting a failure. The timer is also never disposed. If `Execute` throws after a tick has restarted nothing, the object simply lingers.

I fix it by keeping the stop-before-click order, so no tick runs while the click is under way. After the click returns, I start the timer again. On the next tick, 100 ms later, the modal loop has had its chance to close the window. If a visible `frmCompaniaEscoger` is still there, the choice did not take. The tick closes the window unchosen and records that in a `vRechazado` flag, so `Execute` returns. A `vEscogido` flag records whether the window ever appeared at all. The test then asserts `vEscogido` is true and `vRechazado` is false before it checks `clsCompaniaActual`. The timer moves into a `using`, and the call to `Execute` sits in a try/finally that stops it. No tick can then outlive the test.

I considered not stopping the timer at all and simply closing the window on any tick after the click. I rejected that. If the click ran a nested loop, a tick would fire while the window is legitimately still visible mid-click and close it. Stopping before the click and restarting after it avoids that reentrancy. I also considered checking `DialogResult` right after `PerformClick`. That depends on how the choice window closes itself, which I would only be guessing at. A tick later is the observable fact the test actually cares about.

An example: the search text "thet" is the part of "Theta, C.A." that the test relies on. Suppose the choice window fails to select it. Today the one and only tick clicks, the window stays open, and the runner waits indefinitely. After the fix, the restarted tick finds the window still visible and closes it. The assertion on `vRechazado` then fails with a text listing whatever messages were answered, and the test ends.

`ATaxpayerInsertedOnItsScreenBecomesTheCurrentOneWithItsAccessList` has the same shape in its `vChooseCity` handler. It searches every cell of the city list with `First(c => "Caracas".Equals(c.Value))`. If the Tablas folder yields no Caracas, `First` throws `InvalidOperationException`. It throws from an Idle handler running inside the list's modal loop, which is not a place where xUnit can turn it into a clean failure. Beyond that, `Application.Idle -= vChooseCity` runs only if `PerformClick` returns normally. If the click throws, the handler stays subscribed for the rest of the process. It would then pick Caracas in whatever `LibFrmSearch` a later test opens.

So I switch to `FirstOrDefault`. When there is no match, the list is closed unchosen, so the click on `btnStore` can come back. Probably Grabar then returns without storing. When there is a match, the handler sets a `vCiudadHallada` flag and chooses it as before. The unsubscription moves into a finally. After the click, the test asserts that the city list was seen and offered Caracas. That is a sharpening. The test's own comment says Grabar opens the city list. The test should therefore fail if that never happens, even when the stored city later happens to read Caracas. No existing check is loosened. The assertions on `clsCompaniaActual.Nombre`, the stored `Ciudad` and the access-list row all stay.

`TheCodeChangedOnItsScreenKeepsTheTaxpayerAndItsAccessList` subscribes `vCloseList` around `vForm.Show()` with the same bare pair of `+=` and `-=`. If `Show` throws, for instance while validating the empty code, the handler stays attached. It would close every `LibFrmSearch` that later tests open, including the city list the insert test depends on. That would make an unrelated test fail for reasons nowhere near it. A try/finally around `Show` is enough there. The form itself is an MDI child of `mMain`, which `Dispose` already closes, so it needs nothing further.

The report test has a smaller version of the same problem. If a report is not written, `File.ReadAllText` throws `FileNotFoundException`. That says which path is missing but not why. The reason is almost certainly in a message the form showed, which `mMensajes` has collected and nobody reads. I add an `Assert.True(File.Exists(...))` before reading each PDF. Its failure text names the report and includes the collected messages. The `Contains` check on "(Lambda, C.A.) Tj" stays exactly as it is.

Since three tests now want the same failure text, I add a small instance helper next to `Inserta`. It returns "no message was shown" when `mMensajes` is empty, and otherwise "messages shown: " followed by the messages joined with " | ". It has to be an instance method because `mMensajes` is an instance field. For the same reason it cannot be called from the static `Informe` helper, which I leave alone. The Idle and Tick delegates are anonymous methods inside instance tests, so they could capture `mMensajes` too. The assertions, though, all run after the loops return, on the test's own thread.

Some edge cases need checking. In the choice test, a successful choice closes the window. The restarted timer may tick once or twice before `Execute` returns, finds no visible `frmCompaniaEscoger`, and does nothing. The finally then stops it and the `using` disposes it. The tick now walks `Application.OpenForms.Cast<Form>().ToList()` rather than the live collection, because closing a window while enumerating would modify it. Capturing `vUsuario` inside its own `using` is legal, since the delegate only reads it. In the insert test, if Grabar reopens the list after it is closed unchosen, the handler closes it again. Probably Grabar gives up after refusing, and the `vCiudadHallada` assertion then reports the cause.

None of this changes what the tests check on success. The same taxpayers are inserted with the same names and RIF numbers. The same screens are driven with the same inputs, and every original assertion remains. What changes is that the failure paths now end the test with a stated reason, and nothing the test attached to the message loop survives it.

For tests, the added assertions themselves pin the behaviour down. The choice window must appear and must accept "thet". The city list must open and contain Caracas. Each of the three reports must produce its file. Each failure message carries the program's own messages, so a future regression in clsCompaniaNav or the screens shows its cause directly in the test output.

@@ -110,6 +110,11 @@
          return vNav;
       }
 
+      /// <summary>The messages answered so far, for the failure text of a check.</summary>
+      private string MensajesRecibidos() {
+         return mMensajes.Count == 0 ? "no message was shown" : "messages shown: " + string.Join(" | ", mMensajes);
+      }
+
       [Fact]
       public void ATaxpayerInsertedOnItsScreenBecomesTheCurrentOneWithItsAccessList() {
          using (frmCompaniaInput vForm = new frmCompaniaInput()) {
@@ -122,21 +127,36 @@
             vForm.Controls.Find("txtNombre", true)[0].Text = "Kappa, C.A.";
             vForm.Controls.Find("txtNumeroDeRIF", true)[0].Text = "J000000100";
             // The city is left empty: Grabar opens the city list, where Caracas is chosen.
+            bool vCiudadHallada = false;
             EventHandler vChooseCity = delegate {
                // Copied with ToList, because choosing closes the list while OpenForms is being
                // walked.
                foreach (Form vList in Application.OpenForms.OfType<LibCyretra.Navigator.LibFrmSearch>().ToList()) {
                   DataGridView vRows = (DataGridView)vList.Controls.Find("dgvList", true)[0];
                   // Searches every cell of every row and takes the first whose value is "Caracas".
-                  vRows.CurrentCell = vRows.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).First(c => "Caracas".Equals(c.Value));
-                  ((Button)vList.Controls.Find("btnChoose", true)[0]).PerformClick();
+                  DataGridViewCell vCaracas = vRows.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).FirstOrDefault(c => "Caracas".Equals(c.Value));
+                  if (vCaracas == null) {
+                     // An exception thrown here would escape into the list's message loop; the
+                     // list is closed unchosen instead, so the click returns and the check below
+                     // fails.
+                     vList.Close();
+                  } else {
+                     vCiudadHallada = true;
+                     vRows.CurrentCell = vCaracas;
+                     ((Button)vList.Controls.Find("btnChoose", true)[0]).PerformClick();
+                  }
                }
             };
             // Idle fires from the message loop that the city list runs while btnStore's click is
-            // still under way; the handler is removed right after the click returns.
+            // still under way; the handler is removed once the click is over, even when it throws,
+            // so that it chooses nothing in a later test's list.
             Application.Idle += vChooseCity;
-            ((Button)vForm.Controls.Find("btnStore", true)[0]).PerformClick();
-            Application.Idle -= vChooseCity;
+            try {
+               ((Button)vForm.Controls.Find("btnStore", true)[0]).PerformClick();
+            } finally {
+               Application.Idle -= vChooseCity;
+            }
+            Assert.True(vCiudadHallada, "The city list did not open or offered no Caracas; " + MensajesRecibidos());
          }
          // Storing from the screen makes the new taxpayer the current one.
          Assert.Equal("Kappa, C.A.", clsCompaniaActual.Nombre);
@@ -220,8 +240,12 @@
          // Shown as an MDI child, the screen validates its empty code, and "*" opens the list of every taxpayer: closed unchosen.
          EventHandler vCloseList = delegate { foreach (Form vList in Application.OpenForms.OfType<LibCyretra.Navigator.LibFrmSearch>().ToList()) vList.Close(); };
          Application.Idle += vCloseList;
-         vForm.Show();
-         Application.Idle -= vCloseList;
+         try {
+            vForm.Show();
+         } finally {
+            // Removed even when showing throws: left attached, it would close later tests' lists.
+            Application.Idle -= vCloseList;
+         }
          Control vCodigo = vForm.Controls.Find("txtCodigo", true)[0];
          vForm.ActiveControl = vCodigo;
          vCodigo.Text = vNueva.Codigo;
@@ -268,23 +292,47 @@
          Inserta("Iota, C.A.", "J000000099", "Todos");
          // A WinForms timer is used because clsCompaniaMenu.Execute does not return until the
          // choice is made, and its ticks run in that window's message loop.
-         Timer vUsuario = new Timer { Interval = 100 };
-         vUsuario.Tick += delegate {
-            foreach (Form vForm in Application.OpenForms) {
-               // Waits until the choice window is visible before acting on it.
-               if (vForm is frmCompaniaEscoger && vForm.Visible) {
-                  // Stopped first, so that no later tick clicks again.
-                  vUsuario.Stop();
-                  // "thet" in lower case is part of "Theta, C.A." only, among the names these
-                  // tests insert, so the search must match part of a name regardless of case.
-                  vForm.Controls.Find("txtBuscar", true)[0].Text = "thet";
-                  ((Button)vForm.Controls.Find("btnEscoger", true)[0]).PerformClick();
-                  return;
+         bool vEscogido = false;
+         bool vRechazado = false;
+         using (Timer vUsuario = new Timer { Interval = 100 }) {
+            vUsuario.Tick += delegate {
+               // Copied with ToList, because closing a window below changes OpenForms.
+               foreach (Form vForm in Application.OpenForms.Cast<Form>().ToList()) {
+                  // Waits until the choice window is visible before acting on it.
+                  if (vForm is frmCompaniaEscoger && vForm.Visible) {
+                     // Stopped first, so that no tick runs while the click is under way.
+                     vUsuario.Stop();
+                     if (vEscogido) {
+                        // Still open a tick after the click: the choice was refused. The window
+                        // is closed unchosen so that Execute returns and the checks below fail,
+                        // where the test would otherwise wait for ever.
+                        vRechazado = true;
+                        vForm.Close();
+                        return;
+                     }
+                     vEscogido = true;
+                     // "thet" in lower case is part of "Theta, C.A." only, among the names these
+                     // tests insert, so the search must match part of a name regardless of case.
+                     vForm.Controls.Find("txtBuscar", true)[0].Text = "thet";
+                     ((Button)vForm.Controls.Find("btnEscoger", true)[0]).PerformClick();
+                     // Started again to look once more after the click: a choice window that is
+                     // still there by then did not take the choice.
+                     vUsuario.Start();
+                     return;
+                  }
                }
+            };
+            vUsuario.Start();
+            try {
+               clsCompaniaMenu.Execute(LibEAccionSR.ToString(eAccionSR.Choose));
+            } finally {
+               // Stopped even when Execute throws; the using then releases the timer, so none of
+               // its ticks reaches a later test.
+               vUsuario.Stop();
             }
-         };
-         vUsuario.Start();
-         clsCompaniaMenu.Execute(LibEAccionSR.ToString(eAccionSR.Choose));
+         }
+         Assert.True(vEscogido, "The choice window never appeared; " + MensajesRecibidos());
+         Assert.False(vRechazado, "The choice of \"thet\" was refused; " + MensajesRecibidos());
          Assert.Equal(vNav.Codigo, clsCompaniaActual.Codigo);
          Assert.Equal("Theta, C.A.", clsCompaniaActual.Nombre);
          Assert.Equal(vNav.ConsecutivoCompania, clsCompaniaActual.ConsecutivoCompania);
@@ -318,9 +366,12 @@
             Informe(vForm, "rdbListaDeDeclaraciones", "cmbPlanilla", "RAR 23");
          }
          foreach (string vPdf in new string[] { "Contribuyentes con Fecha de Cierre en el Mes de Junio", "Contribuyentes que Presentan Estimada en el Mes de Diciembre", "Listado de Declaraciones RAR 23" }) {
+            string vArchivo = Path.Combine(LibARReport.OutPutPath, vPdf + ".pdf");
+            // A report that failed leaves no file; the messages it showed say why.
+            Assert.True(File.Exists(vArchivo), "No file was written for \"" + vPdf + "\"; " + MensajesRecibidos());
             // Code page 28591 maps each byte to one character; "(…) Tj" is the PDF operator that
             // shows text, so the name must appear as plain text in each file.
-            Assert.Contains("(Lambda, C.A.) Tj", File.ReadAllText(Path.Combine(LibARReport.OutPutPath, vPdf + ".pdf"), System.Text.Encoding.GetEncoding(28591)));
+            Assert.Contains("(Lambda, C.A.) Tj", File.ReadAllText(vArchivo, System.Text.Encoding.GetEncoding(28591)));
          }
       }
 
